Older history stops loading in the blotter when the filter hides the page that just arrived. The list ends where it did, the view reports the same last position, and nothing more is requested. If every loaded event is hidden, paging never starts and "no events" shows although more history exists. Loading should carry on until something new shows or history ends, without repeating a request that brought nothing, and the text should wait for that. Older events should also join the list below the existing rows instead of emptying it. When the list is replaced, the last shown position should start over.

Paging has a single trigger today, the setter of LastShownItemIndex. It returns at once when SetProperty reports no change. Otherwise it asks the repository for more when the index has reached the last row, the list is not empty, more history remains and nothing is loading. That assumes every loaded page makes the list longer, so that the view has a new index to report. The filter breaks this assumption, because UpdateItems drops excluded events before it builds any rows.

Take 20 shown rows with the view reporting index 19. The test 19 >= 19 passes and a page is requested. Suppose the page holds 20 events of types the user has left out. The repository now has 40 events and the list still has 20 rows. The view can only report 19 again, SetProperty says nothing changed, and the setter returns. The user sits at the bottom of a list that has more to give, and nothing happens until the index moves away and comes back.

The empty case is worse. Say the first 30 events are all excluded. The list has no rows, so the check that the count is above zero blocks every request, whatever index is set. IsNoEventsFoundTextVisible looks only at the error, the loading flag and the row count, so once loading ends it claims there are no events. Matching ones may be waiting one page further back.

A related weakness sits in the UI callback of UpdateItems. It clears the bound list and adds every row again, even when the only difference is older events at the bottom, which is precisely the paging case. The row view models are reused, but the view still sees its whole content go and come back. It also makes the reported index hard to trust, since I cannot say whether an index kept from before the refill still describes what is on screen.

So I want a second trigger that does not depend on the view. After rows are applied, after loading changes and after the history value is invalidated, ContinueHistory checks whether the last shown row is still the last row while more history remains and nothing is loading. If so, it asks again. The shared part of that condition lives in IsHistoryDue, which the setter uses too, so the two triggers cannot drift apart on what the end of the list means.

The danger of an automatic trigger is a loop. If a load fails, loading ends with the end of the list still on screen, and a naive check would ask again forever. I therefore measure progress in repository events before filtering. RequestHistory records how many events were known when it asked, and ContinueHistory goes on only when that number has since grown. A failed request made at 40 events leaves 40 > 40, which is false, so paging stops there.

The same measure settles the order of notifications. I do not know whether the repository raises its item change before or after it stops loading, and I should not need to. If the items come first, the check sees a running load and waits for the loading change. If loading ends first, the count has not grown yet and the check waits for the rows. The mark is written before RequestMoreHistory is called, so a repository that raises its events inside that call meets consistent state.

With the first example, the request at index 19 records 20. The hidden page raises the count to 40 while the rows stay at 20. Once loading is over, 19 >= 19 holds and 40 > 20 holds, so another page is asked for and the mark moves to 40. If that page brings five matching events, the list has 25 rows, 19 >= 24 is false, and the view is back in charge. In the empty example the index is -1, the last position is also -1, and 30 > 0 starts the first request. A repository with no events at all gives 0 > 0, so an ordinary empty start asks for nothing.

The event count can also shrink, because the repository can be cleared. If the mark stayed at 60 after a clear, a fresh load of 30 hidden events would never count as progress. When the count falls below the mark, I set the mark back to 0. The cost is that a single removed event may allow one further request after a failure, but that request records the new count, so it cannot repeat by itself.

For the list itself I keep the rows last applied and compare them with the start of the new ones. If they match, only the remainder is added; otherwise the list is cleared and refilled as today. I considered a full reconciliation with inserts and removals, but this class only ever clears the collection and adds to it. Appending covers the paging case completely, and refilling stays right for newer events at the top and for filter changes. Comparing view models works because UpdateItems reuses the row of any event still shown.

One consequence needs checking: an event that changes in place no longer causes its row to be removed and added again when the sequence is unchanged. The row view model was already reused, so it probably announces its own changes, but I would confirm that for the item types before relying on it.

On a refill I set the last shown index back to -1, the value the field already uses for nothing shown yet. Otherwise index 150 from a long list would count as the end of a filtered list of 100 rows, and pages would load until the list outgrew it. After the reset, the view's next report counts as a change even if the number is the same. I write the field directly, because this is bookkeeping and not a position that the view should follow.

The "no events" text also waits while a continuation is due, so it does not flash between two pages. ContinueHistory turns IsRefreshing off before it asks, since the load that a pull to refresh waited for has ended by then. Its work belongs on the UI thread, so the history invalidation gets an additional posted handler while the existing direct UpdateState handler keeps its timing. A narrow filter can walk through the whole history one page at a time; I accept that, because stopping early would bring back the false "no events" text.

Tests should pin down a hidden page followed by a visible one, an entirely hidden first load, a failed request that is not repeated, and a clear followed by a new load. They should also check that an appended page leaves the existing rows in place without the collection being cleared, and that the text appears only once history is exhausted or a request brings nothing. The blotter tests already construct this view model with a repository of their own, so these cases probably fit beside them.

@@ -1,10 +1,12 @@
 /*
  * Keeps the blotter list in step with the repository and the filter. Item changes, clears and
  * filter changes all rebuild the rows through UpdateItems. It filters the events, reuses the row
- * of any event that is still shown, then swaps the bound list on the UI thread. Loading, history
- * and error changes instead go through UpdateState, which derives the two spinners and the
+ * of any event that is still shown, then brings the bound list up to date on the UI thread: rows
+ * that only follow the shown ones are added below them, any other change refills the list. Loading,
+ * history and error changes instead go through UpdateState, which derives the two spinners and the
  * visibility flags from the repository and the list. LastShownItemIndex, set by the view, drives
- * paging of older history.
+ * paging of older history. When the filter hides what a page brought, the view has no new index to
+ * report, so ContinueHistory asks for the next page itself.
  */
 using System.Linq;
 using Common.Domain.Blotter;
@@ -48,8 +50,7 @@
         private readonly IBlotterItemViewModelFactory _itemFactory;
         private readonly IUIThreadDispatcher _uiThread;
         /// <summary>
-        /// The collection the view binds to; it is changed only inside the UI-thread callback of
-        /// UpdateItems.
+        /// The collection the view binds to; it is changed only by ShowRows, on the UI thread.
         /// </summary>
         private readonly UIThreadCollection<IBlotterItemViewModel> _items = new UIThreadCollection<IBlotterItemViewModel>();
         /// <summary>
@@ -58,9 +59,24 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<IBlotterItem, IBlotterItemViewModel> _rows = new System.Collections.Generic.Dictionary<IBlotterItem, IBlotterItemViewModel>();
         /// <summary>
-        /// -1 stands for "nothing shown yet".
+        /// -1 stands for "nothing shown yet". A refill of the list goes back to it, because an index
+        /// into the old rows says nothing about the new ones.
         /// </summary>
         private int _lastShownItemIndex = -1;
+        /// <summary>
+        /// The rows last put into the bound list, in order. The next rows are compared with them to see
+        /// whether the list only grows at its end.
+        /// </summary>
+        private System.Collections.Generic.List<IBlotterItemViewModel> _shownRows = new System.Collections.Generic.List<IBlotterItemViewModel>();
+        /// <summary>
+        /// How many events the repository held when the shown rows were read, hidden ones included.
+        /// </summary>
+        private int _eventCount;
+        /// <summary>
+        /// The value of _eventCount at the last request for older history. Only a higher count since then
+        /// lets paging go on by itself, so a request that brought nothing is not repeated.
+        /// </summary>
+        private int _eventCountAtRequest;
         private bool _isRefreshing;
 
         public BlotterAppViewModel(IBlotterItemRepository repository, IBlotterFilterSettings filterSettings, IBlotterItemViewModelFactory itemFactory,
@@ -89,10 +105,12 @@
             });
             _repository.Items.Changed += UpdateItems;
             _repository.Items.Cleared += UpdateItems;
-            // Loading changes are posted to the UI thread. The other state handlers run
-            // UpdateState on whichever thread raises them.
-            _repository.IsLoadingChanged += () => _uiThread.ExecuteAsync(UpdateState);
+            // Whatever may continue the paging is posted to the UI thread, where the list and its
+            // counts change. The plain state handlers run UpdateState on whichever thread raises
+            // them.
+            _repository.IsLoadingChanged += () => _uiThread.ExecuteAsync(ContinueHistory);
             _repository.HasMoreHistory.Invalidated += UpdateState;
+            _repository.HasMoreHistory.Invalidated += () => _uiThread.ExecuteAsync(ContinueHistory);
             _filterSettings.Changed += UpdateItems;
             ErrorViewModel.PropertyChanged += (sender, args) => UpdateState();
             // Builds the rows from whatever the repository already holds, without waiting for a
@@ -120,9 +138,11 @@
 
         /// <summary>
         /// Example: no error, not loading and zero items shows the text. While a load runs it stays
-        /// hidden, so an empty list does not show "no events" too early.
-        /// </summary>
-        public bool IsNoEventsFoundTextVisible => ErrorViewModel.ErrorMessage == null && !_repository.IsLoading && _items.Count == 0;
+        /// hidden, so an empty list does not show "no events" too early. The same holds between two
+        /// pages, when the filter hides all events so far and the next page is about to be requested.
+        /// </summary>
+        public bool IsNoEventsFoundTextVisible =>
+            ErrorViewModel.ErrorMessage == null && !_repository.IsLoading && _items.Count == 0 && !ShouldContinueHistory;
 
         public bool IsRefreshing
         {
@@ -140,18 +160,19 @@
                 // does not request history again.
                 if (!SetProperty(ref _lastShownItemIndex, value))
                     return;
-                // Example: with 20 items, index 19 passes the first test and asks for more if
-                // history remains and nothing is loading. The Count check matters because with an
-                // empty list any index of -1 or more passes the first test.
-                if (value >= _items.Count - 1 && _items.Count > 0 && _repository.HasMoreHistory.Value && !_repository.IsLoading)
-                    _repository.RequestMoreHistory();
+                // The Count check matters because with an empty list any index of -1 or more counts
+                // as the end. An empty list is paged by ContinueHistory alone.
+                if (_items.Count > 0 && IsHistoryDue)
+                    RequestHistory();
             }
         }
 
         /// <summary>The events and their rows are read where the repository raises; the list the view lays out changes on the UI thread.</summary>
         private void UpdateItems()
         {
-            var shown = _repository.Items.Where(item => !_filterSettings.IsExcluded(item.ItemType) && !IsAliasExcluded(item)).ToList();
+            // One snapshot gives both the rows and the number of events, so the two belong together.
+            var events = _repository.Items.ToList();
+            var shown = events.Where(item => !_filterSettings.IsExcluded(item.ItemType) && !IsAliasExcluded(item)).ToList();
             var existing = _rows;
             // Distinct is needed because ToDictionary throws on duplicate keys. An event listed
             // twice gets one row, used at both positions. The old map is captured before
@@ -160,16 +181,71 @@
             // Rows follow the shown order, duplicates included; this list is built before
             // dispatch, so the UI callback applies a fixed snapshot.
             var rows = shown.Select(item => _rows[item]).ToList();
-            _uiThread.ExecuteAsync(() =>
+            var eventCount = events.Count;
+            _uiThread.ExecuteAsync(() => ShowRows(rows, eventCount));
+        }
+
+        /// <summary>
+        /// Brings the bound list to the given rows; runs on the UI thread. A page of older history only
+        /// adds rows below the shown ones, which then stay where they are.
+        /// </summary>
+        private void ShowRows(System.Collections.Generic.List<IBlotterItemViewModel> rows, int eventCount)
+        {
+            // The counts come first, because the view may report an index while the rows are added.
+            _eventCount = eventCount;
+            // Fewer events than at the last request mean that the repository was cleared or dropped
+            // some, so the old mark can no longer measure progress.
+            if (_eventCount < _eventCountAtRequest)
+                _eventCountAtRequest = 0;
+            // Example: shown A, B and new A, B, C keeps two rows and adds C. New N, A, B or only A
+            // does not start with A, B, so nothing is kept and the list is refilled.
+            var kept = rows.Take(_shownRows.Count).SequenceEqual(_shownRows) ? _shownRows.Count : 0;
+            if (kept < _shownRows.Count)
             {
                 // Every row is removed and added again, but reused view models keep their own
                 // state.
                 _items.Clear();
-                foreach (var row in rows)
-                    _items.Add(row);
-                // Runs after the list is refilled, because the flags depend on the new item count.
-                UpdateState();
-            });
+                _lastShownItemIndex = -1;
+            }
+            _shownRows = rows;
+            foreach (var row in rows.Skip(kept))
+                _items.Add(row);
+            // Runs after the list is filled, because paging and the flags depend on the new item
+            // count.
+            ContinueHistory();
+        }
+
+        /// <summary>
+        /// Whether the end of the list is on screen and older history can be requested. Example: with 20
+        /// items, index 19 is the end; with none, the initial -1 is.
+        /// </summary>
+        private bool IsHistoryDue =>
+            _lastShownItemIndex >= _items.Count - 1 && _repository.HasMoreHistory.Value && !_repository.IsLoading;
+
+        /// <summary>
+        /// Whether the next page has to be requested without the view: events came in since the last
+        /// request, yet the end of the list is still on screen because the filter hides them.
+        /// </summary>
+        private bool ShouldContinueHistory => _eventCount > _eventCountAtRequest && IsHistoryDue;
+
+        /// <summary>Requests the next page if the loaded ones left the end of the list on screen, then updates the state.</summary>
+        private void ContinueHistory()
+        {
+            if (ShouldContinueHistory)
+            {
+                // The load that a pull to refresh waited for is over; its spinner does not stay on
+                // for the older pages that follow.
+                IsRefreshing = false;
+                RequestHistory();
+            }
+            UpdateState();
+        }
+
+        private void RequestHistory()
+        {
+            // Marked before the call, because the repository may raise its changes inside it.
+            _eventCountAtRequest = _eventCount;
+            _repository.RequestMoreHistory();
         }
 
         /// <summary>A signal of a symbol whose alias the user left out of its feed (the alias is the symbol's name when the feed gives none).</summary>
